The unit status page writes each HP, attack and defense difference only as a raw amount, such as "(+200)". That says little about how strong the correction is, because +200 means far more on a stat of 1000 than on one of 5000. Code that opens the page should be able to ask for the difference as a percentage of the character's own value, with one decimal, both before the page appears and while it is open. A page that asks for nothing must keep showing amounts exactly as today, and a stat whose own value is zero must still show something sensible.

The page works out three differences, one each for HP, attack and defense, and every one follows the same pattern. The slot's stat minus the character's own stat goes into tmp, the slot's stat is written to one label, GetCorrectionString(tmp) is written to the other, and both labels are colored from tmp. The text in parentheses is therefore always the plain amount, and nothing lets a caller ask for anything else.

The cause lies in what GetCorrectionString is given. It receives only the difference, so by the time the text is built the character's own value is gone, and no relative figure can be produced there. Any percentage display has to carry that second number down to the formatting step, which means touching all three stat blocks as well as the formatter.

Two units show why the amount falls short. A slot HP of 1200 against an own hp of 1000 gives "(+200)" today, and so does 5200 against 5000. Under the percentage style the first becomes "(+20.0%)" and the second "(+4.0%)". The large number beside the parentheses stays 1200 or 5200 in both styles, since only the bracketed part is a matter of presentation.

I want the choice to be an explicit option with the amount as its default. The existing caller adds the component and then calls SetSlotData on it, with no mention of a style, so it has to keep compiling and keep getting amounts. A small public enum with Amount and Percent, held in a private field that starts at Amount, does that. I prefer it to a bool argument on SetSlotData, because a call reading true says nothing about its meaning, and because the slot and the way its numbers are written are separate concerns.

Writing both figures into one label, something like the amount followed by the percentage, is tempting because it would need no option at all. It would change the text for every page that exists now, though, and the corrected labels were probably laid out for a short number. A longer string risks running out of its space in the prefab, which I would have to check on a device. Two separate styles keep each text about as short as it is today.

Timing matters too. Before OnStart has run, the labels have not been filled, and the slot may not even be set, so choosing a style at that point must only remember it. Once the page has been filled, the choice has to show at once, otherwise a toggle on an open page would appear dead. A flag set right after InitWindow returns separates the two cases, and because it is set after the call, an exception inside InitWindow leaves it false.

For the redraw I do not want to run the whole of InitWindow again. It also calls extendIcons.SetStars, and whether that is safe to call twice is something I would have to verify first. Pulling the three stat rows into ShowStats gives me exactly the part that depends on the style. InitWindow calls it at the point where the rows are filled now, so the stars still come after the stats.

Once the rows sit in their own method, the triple repetition is worth folding into a single ShowStat that takes the two labels, the slot's stat and the own stat. Each row now needs the own value twice, for the subtraction and for the percentage, and keeping three hand-written copies in step is how one row ends up divided by another row's stat. The assignments to an int today suggest that the stats are ints or convert to int, so passing them as int parameters should behave the same.

A percentage needs a divisor, and an own value of zero has none. With doubles, 50 over 0 would not throw; it would come out as infinity and end up printed on the page. I treat any own value that is not positive as having no meaningful percentage and fall back to the amount, so a slot HP of 50 over an own hp of 0 reads "(+50)" in either style. Showing a made-up 100% or a dash would hide a real number that the page already has.

The sign deserves care. The amount path leaves it empty for negatives because the integer prints its own minus. With one decimal that breaks down: a difference of -1 on 5000 is -0.02%, and whether a rounded zero keeps its minus depends on the runtime. So the percentage path takes the sign from the integer difference and formats the absolute value. That unit reads "(-0.0%)", which looks odd but agrees with the coloring, since that also comes from the difference. Zero reads "(±0.0%)", matching the "(±0)" style of the amount.

A reduced stat works the same way. With a slot value of 965 and an own value of 1000 the difference is -35, which gives "(-35)" now and still does under Amount. Under Percent it gives "(-3.5%)". One decimal is the right precision for this: whole percentages would turn small corrections into zero too often, and two decimals would lengthen the label for little gain.

The amount branch of GetCorrectionString keeps its own logic and only gains a check in front of it, so the default texts cannot drift by accident. The percentage text goes through the "F1" format, which uses the current culture's decimal separator. On a device set to a comma locale the figure would read with a comma, and I think that is acceptable for a number shown to a player.

There is one limit to be clear about. Changing the style on an open page reads the stats from the slot again, so if the slot's numbers have moved since the page was filled, those three rows show the newer ones. The stated rule is that SetSlotData comes before OnStart, and I am not loosening it; handing over a different slot afterwards and then switching style would refresh only the stat rows. The summary on the new method says that only these rows are rewritten, so nobody takes it for a full refresh.

A test should pin down the texts first: 1200 against 1000 under both styles, 965 against 1000, equal values, a difference of 1 on 5000, and an own value of 0 under Percent. It should then check that a page with no style chosen writes amounts, that choosing Percent before start takes effect when the page fills, and that switching an open page to Percent and back restores the original strings with the label colors matching the same difference.

@@ -3,7 +3,8 @@
  * luck, awakening stars, and HP, attack and defense. SetSlotData must be called before OnStart,
  * which runs InitWindow once to fill every label. Each stat shows the slot's value along with its
  * difference from the character's own value in parentheses. Both labels are colored from that
- * difference.
+ * difference. The difference is written as an amount by default, or as a percentage of the
+ * character's own value when SetCorrectionStyle asks for it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 	/// because InitWindow dereferences it without a null check.
 	/// </summary>
 	private UIDeckSlot		_slot	= null;
+
+	/// <summary>
+	/// How the difference from the character's own value is written. For 1200 against 1000,
+	/// Amount gives "(+200)" and Percent gives "(+20.0%)".
+	/// </summary>
+	public enum CorrectionStyle
+	{
+		Amount,
+		Percent,
+	}
+
+	private CorrectionStyle	_correctionStyle	= CorrectionStyle.Amount;
+
+	// True once InitWindow has filled the labels.
+	private bool			_isWindowReady		= false;
 
 	//UI Element
 	private UILabel			lvLabel;
@@ -113,6 +129,7 @@
 	protected override void OnStart()
 	{
 		InitWindow();
+		_isWindowReady	= true;
 	}
 
 	protected override void OnUpdate()
@@ -126,6 +143,19 @@
 	public void SetSlotData(UIDeckSlot slot)
 	{
 		_slot		= slot;
+	}
+
+	/// <summary>
+	/// Chooses how the stat differences are written. Before the page is filled the style is only
+	/// remembered; afterwards the HP, attack and defense rows, and only those, are rewritten.
+	/// </summary>
+	public void SetCorrectionStyle(CorrectionStyle style)
+	{
+		_correctionStyle	= style;
+		if (_isWindowReady)
+		{
+			ShowStats();
+		}
 	}
 
 	private void InitWindow()
@@ -147,41 +177,69 @@
 		costLabel.	text		= "Cost " + master.deck_cost;
 		luckLabel.	text		= string.Format("{0}", unitIns.luck);
 
-		// The difference is the slot's stat minus the character's own stat. For example, a slot HP
-		// of 1200 against a character hp of 1000 shows "1200" and "(+200)", and both labels are
-		// colored from +200.
-		int		tmp	= _slot.HP - unitIns.hp;
-		hpNumLabel.		text	= string.Empty + _slot.HP;
-		hpCorrectedLabel.text	= GetCorrectionString(tmp);
-		cmnUIUtility.SetStatusLabelCol(hpNumLabel, tmp);
-		cmnUIUtility.SetStatusLabelCol(hpCorrectedLabel, tmp);
-
-		tmp	= _slot.ATK - unitIns.atk;
-		atkNumLabel.	text	= string.Empty + _slot.ATK;
-		atkCorrectedLabel.text	= GetCorrectionString(tmp);
-		cmnUIUtility.SetStatusLabelCol(atkNumLabel, tmp);
-		cmnUIUtility.SetStatusLabelCol(atkCorrectedLabel, tmp);
-
-		tmp	= _slot.DEF - unitIns.def;
-		defNumLabel.	text	= string.Empty + _slot.DEF;
-		decCorrectedLabel.text	= GetCorrectionString(tmp);
-		cmnUIUtility.SetStatusLabelCol(defNumLabel, tmp);
-		cmnUIUtility.SetStatusLabelCol(decCorrectedLabel, tmp);
+		ShowStats();
 
 		// The awakening stars are drawn from the character's extend limit and its current extend
 		// count.
 		extendIcons.SetStars(unitIns.extend_limit, unitIns.extend);
 	}
 
-	/// <summary>
-	/// Negative values get no added sign because the number already prints its minus. So -35 gives
-	/// "(-35)", 0 gives "(±0)", and 12 gives "(+12)".
-	/// </summary>
-	private string GetCorrectionString(int value)
+	private void ShowStats()
+	{
+		gdCharacter	unitIns	= _slot.Chara;
+		ShowStat(hpNumLabel, hpCorrectedLabel, _slot.HP, unitIns.hp);
+		ShowStat(atkNumLabel, atkCorrectedLabel, _slot.ATK, unitIns.atk);
+		ShowStat(defNumLabel, decCorrectedLabel, _slot.DEF, unitIns.def);
+	}
+
+	/// <summary>
+	/// The difference is the slot's stat minus the character's own stat. For example, a slot HP
+	/// of 1200 against a character hp of 1000 shows "1200" and, as an amount, "(+200)". Both
+	/// labels are colored from +200 in either style.
+	/// </summary>
+	private void ShowStat(UILabel numLabel, UILabel correctedLabel, int slotValue, int ownValue)
+	{
+		int		diff	= slotValue - ownValue;
+		numLabel.		text	= string.Empty + slotValue;
+		correctedLabel.	text	= GetCorrectionString(diff, ownValue);
+		cmnUIUtility.SetStatusLabelCol(numLabel, diff);
+		cmnUIUtility.SetStatusLabelCol(correctedLabel, diff);
+	}
+
+	/// <summary>
+	/// The sign comes from the difference itself, so a change too small for one decimal still
+	/// shows its direction: -1 on 5000 gives "(-0.0%)". ownValue must be positive.
+	/// </summary>
+	private string GetPercentString(int value, int ownValue)
 	{
 		string	sign	= "±";
 		if (value < 0)
 		{
+			sign	= "-";
+		}
+		else if (value > 0)
+		{
+			sign	= "+";
+		}
+		double	percent	= Math.Abs(value * 100.0 / ownValue);
+		return "(" + sign + percent.ToString("F1") + "%)";
+	}
+
+	/// <summary>
+	/// As an amount, negative values get no added sign because the number already prints its minus.
+	/// So -35 gives "(-35)", 0 gives "(±0)", and 12 gives "(+12)". The amount is also used in the
+	/// Percent style when ownValue is not positive, as there is nothing to take a percentage of.
+	/// </summary>
+	private string GetCorrectionString(int value, int ownValue)
+	{
+		if (_correctionStyle == CorrectionStyle.Percent && ownValue > 0)
+		{
+			return GetPercentString(value, ownValue);
+		}
+
+		string	sign	= "±";
+		if (value < 0)
+		{
 			sign	= string.Empty;
 		}
 		else if (value > 0)
